The screen test for training only ever exercises level 0. Levels 1 and 2 are priced and timed only through DataTreino in the direct rule test. Nothing checks that the screen quotes their durations and costs, charges the right amount and holds the employee in training for the longer stretch. Nothing on screen checks the halved Rendimento either. Those longer trainings also run past the end of the first month, which no training test covers. The screen cost is also never checked for an employee whose salary is no longer $600. All three levels, and a raised salary, should be covered end to end.

Today the training screen test plays one path. It opens the panel, moves to day 22 and presses BtTreinar on row 1. It checks that starting without a level is refused. It reads "txtTreinoDuracao0: \"5 dias.\"", picks Toggle[0] and SetaTreinamento 0, and sees "$102.00". It confirms the training, then checks the status "Em Treinamento (+5 dias)" and that capital drops by 102. Finally it checks that the employee is "Trabalhando" by day 28. Everything it asserts belongs to level 0.

The other two levels are priced and timed only in OTreinoCustaEDuraPeloNivel. That test builds a DataTreino per level and checks 102, 201 and 300 and a duration of PeriodoDeTreinoBase × (level + 1). It never touches the screen. If the screen ignored the chosen toggle, showed the wrong duration label, or charged the level-0 price for every level, no test would notice. The same goes for the halved Rendimento: the direct test proves IniciarTreinamento halves it, but nothing shows that the screen path goes through that same call.

The obvious step is to turn the screen test into a Theory over the three levels. Each row carries the level, its cost, its duration in days, a day on which the employee must still be in training, and a day by which the employee must be working again. The costs come from the direct test's table: 102, 201 and 300. The durations follow from level 0 showing "5 dias." and the rule PeriodoDeTreinoBase × (level + 1), so they are 5, 10 and 15. I write them out as data, like the hard-coded costs, and assert inside the test that each equals PeriodoDeTreinoBase × (nivel + 1). A change in the rule then fails loudly instead of silently shifting the day arithmetic.

Keeping the old single check on "txtTreinoDuracao0" would cover only one label. Instead I loop over all three levels and assert that each label reads PeriodoDeTreinoBase × (n + 1) followed by " dias.". With the current rules that still includes "txtTreinoDuracao0: \"5 dias.\"", so the old check is kept and strengthened. The refusal without a level stays exactly as it is in every row.

The cost check becomes "Custo do Treinamento: " + Dinheiro(custo). The existing dismissal tests already build messages with Dinheiro, so for 102 it gives "$102.00", the same text as before. The status check uses "Em Treinamento (+" + dias + " dias)". The capital check subtracts custo instead of the literal 102. Before confirming I store Equipe[1].Rendimento, and after confirming I assert that it halved, to five places, as the direct test does.

The hard part is time. Training starts on day 22. Level 0 ends within the first month, which is why the old test could just play to day 28. The first month has 31 days, the length the hiring test passes when day 29 overflows. Level 1 runs ten days from day 22 and level 2 fifteen, so both end after the month is over. The dismissal test already shows how to cross a month: JogaAte(99), then ProximoMes, then the panel again, then JogaAte with a day of the new month. I put that sequence into a small helper that takes a day counted from the start of the game. If the day is beyond 31, it closes the month, opens the next, reopens the panel and plays to day minus 31. Otherwise it just calls JogaAte.

The helper can only cross a month once per test. A second call with a day past 31 would call JogaAte(99) again in the second month. So I arrange each row to need at most one crossing. The "still in training" day always lies in the first month, and only the "working again" day may cross. For level 0 those days are 25 and 28. For level 1 they are 30 and 33. For level 2 they are 31 and 38. The second value of each pair is 22 + dias + 1. The first is 22 + dias − 2, capped at 31 for level 2.

I check those days against how the days are counted. The dismissal test reads Ec.Dia − 1 as the last day paid after JogaAte(d), so JogaAte(d) plays the days before d. The direct test shows an employee is still in training after duracaoDias − 1 working days and back to work on the next one. For level 1, JogaAte(30) plays days 22 to 29, which is eight days, below the nine that would still count as training. Playing to the end of month one covers days 22 to 31, ten days. JogaAte(2) of month two adds one more, so eleven days against a ten-day training. For level 2, day 31 leaves at most nine or ten days played against fifteen. Day 38, which is day 7 of month two, gives ten plus six, sixteen days. Level 0 keeps the old expectation: training at day 25, working at day 28.

After the month change I read the same row, "Funcionario UI 1". No one leaves the team in these rows, so the order of the headquarters list should hold. The dismissal test reads Equipe after ProximoMes in the same way, which supports this. The month-end report popups are handled inside ProximoMes, as they already are there.

The second gap is about salary. The level-0 comment ties $102.00 to "this $600 employee", and DataTreino takes the salary as an argument. Yet no test looks at the screen price for any other salary. I add a test that raises employee 1 by 10% on day 22 through BtAumento, the same flow the raise test uses. It confirms SalarioAtual is 660, then computes the expected price with new DataTreino(Fc.Treinamentos[0], f.SalarioAtual). It asserts that price is above 102, so the test really exercises a different amount and could not pass on the $600 figure. Then it opens training on row 0, picks level 0, and checks the quoted cost, the "iniciou um treinamento" message for employee 1 and the capital charge.

Using DataTreino for the expected value, instead of a hand-computed figure, is deliberate. The exact formula behind 102, 201 and 300 is not visible from these tests. Hard-coding a number for $660 would be a guess, while DataTreino is the rule object the direct test already trusts. The only assumption is that custoTotal is a float, as its comparison against float literals at two places suggests. It probably is, but that still has to be checked when compiling.

The header comment at the top of the file describes how screen tests are played. It now also needs to say that training is played for each level and that a test may carry over into the next month, since that is new behaviour for the screen tests. The other comments in the training test name level 0 and "day 28" specifically. I rewrite them so they stay true for every row: they now speak of the chosen level, of Rendimento halving, and of the employee working again after the month turns when needed.

Nothing that other code relies on changes. The test method keeps its name and only gains parameters, FimDoMes and Painel are untouched, and no new imports are needed, because Theory and InlineData come from Xunit, which the file already uses. No existing assertion is weakened. Level 0 still checks the refusal, "5 dias.", "$102.00", "Em Treinamento (+5 dias)", the charge of 102, the closed cost panel and "Trabalhando" at day 28. It now checks the other two labels and the halved Rendimento as well.

@@ -2,7 +2,9 @@
  * Plays the human-resources screen through the player and also checks Funcionario rules directly.
  * Screen tests open panel 1 through Painel, act on the listed employees and answer each popup with
  * DeterminaResposta and a short wait. They then read the show text, working capital and the cash
- * flow. The direct tests build Funcionario objects after Iniciar and step them with TrabalhaDia,
+ * flow. Training is played on the screen for every level, and a test whose training outlasts the
+ * first month carries on into the next one. The direct tests build Funcionario objects after
+ * Iniciar and step them with TrabalhaDia,
  * reading limits such as PeriodoDeExperiencia and the training levels from Fc.Regras and
  * Fc.Treinamentos, so their expectations track those rule values.
  */
@@ -29,6 +31,22 @@
     {
         jogador.JogaAte(99);
         return jogador.Rodar("wait 1", "call TelaRelatorio.ButtonOK", "wait 1", "show");
+    }
+
+    /// <summary>
+    /// Joga até um dia contado desde o início do jogo. Passando do dia 31, fecha o primeiro mês,
+    /// abre o seguinte, volta ao painel e joga os dias que sobram. Só atravessa um mês por teste.
+    /// </summary>
+    static void JogaAteODiaCorrido(Player jogador, int dia)
+    {
+        if (dia > 31)
+        {
+            jogador.JogaAte(99);
+            jogador.ProximoMes();
+            jogador.Rodar(Painel);
+            dia -= 31;
+        }
+        jogador.JogaAte(dia);
     }
 
     [Fact]
@@ -152,31 +170,65 @@
         Assert.Contains("TxtDespesaLocal: \"$3,120.00\"", tela);
     }
 
-    [Fact]
-    public void TreinarCobraPeloNivelEDeixaOFuncionarioEmTreinamentoPelosDias()
-    {
-        var jogador = Empresa(Painel);
+    [Theory]
+    [InlineData(0, 102f, 5, 25, 28)]
+    [InlineData(1, 201f, 10, 30, 33)]
+    [InlineData(2, 300f, 15, 31, 38)]
+    public void TreinarCobraPeloNivelEDeixaOFuncionarioEmTreinamentoPelosDias(int nivel, float custo, int dias, int aindaEmTreino, int jaTrabalhando)
+    {
+        var jogador = Empresa(Painel);
+        // Each level lasts PeriodoDeTreinoBase × (level + 1) days; the days in each row depend on it.
+        Assert.Equal(Fc.Regras.PeriodoDeTreinoBase * (nivel + 1), dias);
         jogador.JogaAte(22);
         // Starting a training without choosing a level is refused with a popup.
         string tela = jogador.Rodar("click HolderFuncionarioUI[1].BtTreinar", "call TelaRH.IniciarTreinamento", "show");
         Assert.Contains("Você não escolheu o tipo de treinamento", tela);
 
         tela = jogador.Rodar("call PopUpController.Close", "show");
-        Assert.Contains("txtTreinoDuracao0: \"5 dias.\"", tela);
-        tela = jogador.Rodar("click Toggle[0]", "call TelaRH.SetaTreinamento 0", "show");
-        // Level 0 lasts 5 days and costs $102.00 for this $600 employee.
-        Assert.Contains("TxtTreinoCusto: \"Custo do Treinamento: $102.00\"", tela);
+        // The screen lists the duration of every level, 5 days for level 0 and growing from there.
+        for (int n = 0; n < 3; n++)
+            Assert.Contains("txtTreinoDuracao" + n + ": \"" + Fc.Regras.PeriodoDeTreinoBase * (n + 1) + " dias.\"", tela);
+        tela = jogador.Rodar("click Toggle[" + nivel + "]", "call TelaRH.SetaTreinamento " + nivel, "show");
+        // The chosen level is priced for this $600 employee: $102.00, $201.00 or $300.00.
+        Assert.Contains("TxtTreinoCusto: \"Custo do Treinamento: " + Dinheiro(custo) + "\"", tela);
+
+        float capital = Ec.DataEmpresa.CapitalDeGiro, rendimento = Equipe[1].Rendimento;
+        tela = jogador.Rodar("call TelaRH.IniciarTreinamento", "call PopUpController.DeterminaResposta true", "wait 0.1", "show");
+        Assert.Contains("O funcionário 2 da Região Central iniciou um treinamento", tela);
+        Assert.Contains("Funcionario UI 1/TxtStatus: \"Em Treinamento (+" + dias + " dias)\"", tela);
+        Assert.Equal(capital - custo, Ec.DataEmpresa.CapitalDeGiro, 2);
+        // Starting through the screen halves Rendimento just as IniciarTreinamento does.
+        Assert.Equal(rendimento / 2, Equipe[1].Rendimento, 5);
+        Assert.DoesNotContain("TelaTreinamento/TxtTreinoCusto", jogador.Execute("show"));
+
+        // Still inside the first month, and short of the level's days, the employee is training.
+        jogador.JogaAte(aindaEmTreino);
+        Assert.Contains("Funcionario UI 1/TxtStatus: \"Em Treinamento", jogador.Execute("show"));
+        // One day after the training's days have passed, counted from day 22, the employee is
+        // working again: day 28 for level 0, and days 2 and 7 of the second month for levels 1 and 2.
+        JogaAteODiaCorrido(jogador, jaTrabalhando);
+        Assert.Contains("Funcionario UI 1/TxtStatus: \"Trabalhando", jogador.Execute("show"));
+    }
+
+    [Fact]
+    public void OCustoDoTreinoSegueOSalarioAtualDoFuncionario()
+    {
+        var jogador = Empresa(Painel);
+        jogador.JogaAte(22);
+        // Employee 1 first gets the 10% raise, so the training is priced on $660 instead of $600.
+        jogador.Rodar("click HolderFuncionarioUI[0].BtAumento", "call PopUpController.DeterminaResposta true", "wait 0.1");
+        Funcionario f = Equipe[0];
+        Assert.Equal(660f, f.SalarioAtual);
+        float custo = new DataTreino(Fc.Treinamentos[0], f.SalarioAtual).custoTotal;
+        Assert.True(custo > 102f);
+
+        string tela = jogador.Rodar("click HolderFuncionarioUI[0].BtTreinar", "click Toggle[0]", "call TelaRH.SetaTreinamento 0", "show");
+        Assert.Contains("TxtTreinoCusto: \"Custo do Treinamento: " + Dinheiro(custo) + "\"", tela);
 
         float capital = Ec.DataEmpresa.CapitalDeGiro;
         tela = jogador.Rodar("call TelaRH.IniciarTreinamento", "call PopUpController.DeterminaResposta true", "wait 0.1", "show");
-        Assert.Contains("O funcionário 2 da Região Central iniciou um treinamento", tela);
-        Assert.Contains("Funcionario UI 1/TxtStatus: \"Em Treinamento (+5 dias)\"", tela);
-        Assert.Equal(capital - 102f, Ec.DataEmpresa.CapitalDeGiro, 2);
-        Assert.DoesNotContain("TelaTreinamento/TxtTreinoCusto", jogador.Execute("show"));
-
-        jogador.JogaAte(28);
-        // By day 28 the five-day training is over and the employee is working again.
-        Assert.Contains("Funcionario UI 1/TxtStatus: \"Trabalhando", jogador.Execute("show"));
+        Assert.Contains("O funcionário 1 da Região Central iniciou um treinamento", tela);
+        Assert.Equal(capital - custo, Ec.DataEmpresa.CapitalDeGiro, 2);
     }
 
     [Fact]
